If the start page first appears while the device is offline, its visit is never tracked, even when the user comes back to the page online. Tracking should start the first time the page appears with a connection, still only once, so usage figures don't miss these users.

Today OnAppearing does its one-time work behind _isFirstLoad. Inside that guard it checks _connectivity.IsConnected before calling EnableAnalyticsTrackingCurrentPage, then gives the view model its AjustaLayoutListView callback. The flag counts appearances, not whether tracking actually began, so an offline first appearance uses up the only chance. Tracking depends on the network and the callback does not, yet both share the same guard.

I want tracking to have its own flag, _isTrackingEnabled, set only after the tracking call returns. The check moves ahead of the first-load block, so tracking still comes before the callback assignment. Simply leaving _isFirstLoad false while offline would also give tracking another chance, but it would reassign the callback on every offline appearance and make the flag's name untrue. Listening for connectivity changes would react sooner, but it needs subscription handling that is out of proportion here. The cost of my choice is that a connection restored while the page stays on screen counts only at the next appearance.

Take a page that appears offline and then online. Under the present lines the first appearance skips tracking and the second skips the whole block, so the tracking call runs zero times. With the new flag, the first appearance leaves _isTrackingEnabled false and the second makes the call once, with the same title-based name. For a page that appears online twice, the call runs once on the first appearance both before and after the change.

A test should pin down offline then online giving one call, online then online giving one call, and two offline appearances giving none. It should also check that the callback is assigned on the first appearance even when offline, and is not assigned again later. The comments that describe tracking as first-appearance work become false, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the start page. The constructor turns on the iOS safe area and always-large
  * titles, and adds a refresh toolbar button bound to the view model's AtualizarNoticiasCommand. It
- * also sends two MessagingCenter messages and links the parallax header. On the first appearance
- * only, it starts analytics tracking when online. It also gives the view model a callback,
+ * also sends two MessagingCenter messages and links the parallax header. It starts analytics
+ * tracking once, on the first appearance that finds the device online. On the first appearance
+ * only, it gives the view model a callback,
  * AjustaLayoutListView, that sizes the news containers to match the number of items in
  * FeedNoticias.
  */
@@ -32,9 +33,14 @@
         private ISMCConnectivity _connectivity;
         /// <summary>
         /// Starts false and is set to true at the end of the first OnAppearing. This makes the
-        /// tracking and callback setup run once per page instance.
+        /// callback setup run once per page instance.
         /// </summary>
         private bool _isFirstLoad;
+        /// <summary>
+        /// Starts false and is set to true once analytics tracking has started. While the page
+        /// only appears offline it stays false, so the next appearance tries again.
+        /// </summary>
+        private bool _isTrackingEnabled;
 
         #endregion
 
@@ -90,13 +96,14 @@
         {
             base.OnAppearing();
 
+            if (!_isTrackingEnabled && _connectivity.IsConnected)
+            {
+                this.EnableAnalyticsTrackingCurrentPage($"{this.Title}-Institucional");
+                _isTrackingEnabled = true;
+            }
+
             if (!_isFirstLoad)
             {
-                if (_connectivity.IsConnected)
-                {
-                    this.EnableAnalyticsTrackingCurrentPage($"{this.Title}-Institucional");
-                }
-
                 (this.BindingContext as IInicioViewModel).AjustaLayoutListView = () =>
                 {
                     if ((this.BindingContext as IInicioViewModel).FeedNoticias != null)
